Every time a view model gains a canvas manager, the shared shape and text pens go back to their default colours and thicknesses. That is right for the first manager. When another is added later to the same view model, though, it silently discards whatever colours and line widths the user has chosen in the meantime. Let a view model opt in to keeping the current pen settings when it already has a manager. The first manager must still start from the defaults, and view models that do not opt in must behave exactly as they do today.

The overload of AddNewManager that takes a canvas creator does two jobs once the manager is built and before it calls InitializeArrangeImpl. It puts the manager in managerList, then writes fixed values into FreeFormCommonSetting.Instance.Pen and TextCommonSetting.Instance.Pen. Those writes are unconditional, so the tenth manager resets the pens just as the first one does. Since the pens sit behind an Instance property, they are not owned by the new manager: the write lands on settings that managers added earlier are probably using too.

The need is easiest to see with values. Say one manager exists and the shape pen's StrokeThickness has since been set to 80. Adding a second manager today puts it back to 35, sets PierceSize to 52, because 35 times 1.5 is 52.5 and the cast truncates, and restores the default fill and line colours. The text pen gets the same treatment. With the option on, the same call leaves StrokeThickness at 80 and touches neither pen. With the option off, it gives 35 and 52 as before.

I want the choice to live on the view model as a property, KeepPenSettings, and not as another argument of AddNewManager. The canvas view assigns CreateManager a closure that calls the overload with its own arguments, and the parameterless AddNewManager runs that func without passing it anything, then the hooks. An argument would therefore have to be threaded through the view, while the view model is the one that knows whether its pens should survive. A property is read at the moment a manager is added, so it works through the closure and for direct calls alike, and the method signature stays as it is.

A plain switch that turned the reset off entirely would be simpler, but it has a trap. If it were on before the first manager arrived, nothing in this method would ever give the pens their default colours and thicknesses, and they would hold whatever the settings objects happened to start with. So the first manager always resets, whatever the property says. The check comes right after managerList.Add, where a count of 1 means the list was empty before this call.

That rule works per view model, because each one has its own list while the pens are shared. The first manager of a second view model still resets the pens, even if that view model opts in. I accept this: the task concerns adding to a view model that already has a manager, and carrying pens across different screens is a separate decision. The property's comment should say that the first manager always resets, so nobody expects more from it.

The assignments themselves move unchanged into a private ResetPenDefaults method. Wrapping them in the condition where they stand would also work, but it would nest a long run of settings inside a method that already branches on the manager type. A named method also makes the condition read as one sentence. I keep it private, since nothing here calls for resetting the pens at any other time.

InitializeArrangeImpl has to keep running in both cases, after the manager is in the list and after any reset, because a derived class may depend on that order. The comment above the call says the pens are set by then, which is no longer always true, so it needs rewording. The summary at the top of the file also states the reset as unconditional and needs the exception added.

Tests should pin down four things. With the property left alone, adding a second manager after changing both pens returns them to the defaults. With it on, the second manager leaves colours, both thicknesses and PierceSize as they were. With it on from the start, the first manager still yields 35 and 52. Finally, InitializeArrangeImpl runs once per added manager in each of these cases. As the pens are shared, each test should set the values it starts from itself and not rely on what an earlier test left behind.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for view models that own canvas Manager objects. The overload of AddNewManager
  * that takes a creator builds a Manager by type, adds it to ManagerList and resets the shared pen
- * defaults. The parameterless AddNewManager instead runs the external CreateManager func and then
+ * defaults, unless KeepPenSettings is on and the list already held a manager. The parameterless
+ * AddNewManager instead runs the external CreateManager func and then
  * the derived-class hooks in a fixed order; ViewLoadedCommand calls it only on its first
  * execution. Dispose disposes each manager in the list.
  */
@@ -30,6 +31,12 @@
 		/// </summary>
 		int historyMaxCount;
 
+		/// <summary>
+		/// When true, adding a further manager leaves the shared shape and text pens as they are.
+		/// The first manager of this view model always resets them to the defaults.
+		/// </summary>
+		public bool KeepPenSettings { get; set; }
+
 		protected List<Manager> managerList;
 		public List<Manager> ManagerList => managerList;
 
@@ -152,6 +159,23 @@
 
 			managerList.Add(newManager);
 
+			// A count of 1 means the manager just added is the first one.
+			if (!KeepPenSettings || managerList.Count == 1)
+			{
+				ResetPenDefaults();
+			}
+
+			// Runs after the manager is in the list and after any reset of the pens.
+			InitializeArrangeImpl();
+
+			return newManager;
+		}
+
+		/// <summary>
+		/// Puts the shared shape and text pens back to their default colours and thicknesses.
+		/// </summary>
+		void ResetPenDefaults()
+		{
 			//図形描画設定
 			FreeFormCommonSetting.Instance.Pen.FillColor = ColorTranslator.FromHtml(Colors.DefaultShapeFillColor).ToArgb();
 			FreeFormCommonSetting.Instance.Pen.StrokeColor = ColorTranslator.FromHtml(Colors.DefaultShapeLineColor).ToArgb();
@@ -163,11 +187,6 @@
 			TextCommonSetting.Instance.Pen.FillColor = ColorTranslator.FromHtml(Colors.DefaultTextFillColor).ToArgb();
 			TextCommonSetting.Instance.Pen.StrokeColor = ColorTranslator.FromHtml(Colors.DefaultTextLineColor).ToArgb();
 			TextCommonSetting.Instance.Pen.StrokeThickness = DEFAULT_TEXT_THICKNESS;
-
-			// Runs after the manager is in the list and the pens are set.
-			InitializeArrangeImpl();
-
-			return newManager;
 		}
 
 		protected virtual void InitializeArrangeImpl()
